The status predicates for ApplicationInstallStatus can say that an application is active or has failed, but not whether the work in question is an install or a removal. Uninstalling and Downloading give the same answer, and so do FailedToUnInstall and FailedToInstall. Callers that want to show or handle a removal differently have to repeat the raw status values themselves.

Please let callers ask separately about active installs, active removals, failed installs and failed removals. Statuses whose names give no direction (Queued, Retrying, PendingReBoot, Deferred and AbortPending) should count as neither. Failed and IsActive must keep returning what they return today for every status.

Failed returns true for DeployFailed, FailedToInstall, DownloadFailed, StagingFailed, FailedToUnInstall and AbortPending. IsActive returns true for ten statuses in a single switch, and that switch mixes Downloading and Installing with UninstallPending and Uninstalling. Both methods reduce the status to one bool, so the direction of the work is lost at that point. The enum value still carries the direction, but a caller who needs it has to compare against raw values and keep that list in step with these two methods.

The need is therefore for finer questions over the same sets. I want four predicates: InstallFailed, UninstallFailed, IsInstallActive and IsUninstallActive. The names follow the existing pair, with Failed as a suffix and Is...Active as the pattern. They are extension methods on ApplicationInstallStatus like the others, so a caller can move from the general question to the specific one without learning a different style.

I considered a single method returning an enum that describes the direction, or a parameter on Failed and IsActive. The enum would need values for install, uninstall and undetermined, and callers would still have to combine it with Failed or IsActive to learn anything useful. A parameter would change the signatures of two public methods, which breaks already compiled callers and any code that passes them as delegates. Plain predicates fit the file better and leave both signatures alone.

The delicate part is deciding which statuses have a direction. I go only by what the names state. Downloading, Downloaded, Installing and InstallingDependent belong to an install, while UninstallPending and Uninstalling belong to a removal. Queued, Retrying, PendingReBoot and Deferred could apply to either one. Queued is probably used mostly for installs, since removals have UninstallPending, but that is an inference about code elsewhere, and a wrong guess would label a removal as an install. These four therefore stay active without a direction, and AbortPending stays a failure without a direction for the same reason.

Adding the new methods next to untouched old ones would leave two copies of each list, and the copies could drift apart. I prefer to build the general predicates from the specific ones. Failed becomes InstallFailed or UninstallFailed or AbortPending. IsActive keeps a switch for the four undirected statuses and falls through to IsInstallActive or IsUninstallActive in its default branch. A later status with a clear direction then needs adding in one predicate only, and the general answer follows.

Two inputs show the effect. For Uninstalling, IsActive returns true today because the switch has a case for it. Under the new lines the switch does not match, the default branch runs, IsInstallActive gives false and IsUninstallActive gives true, so IsActive is still true and the caller can now also learn that it is a removal. For AbortPending, Failed returns true today through its last comparison, and it still does, while InstallFailed and UninstallFailed both return false.

The result of the general predicates must not move for any value. The four install failures, FailedToUnInstall and AbortPending add up to the same six statuses that Failed tests now. The four install statuses, the two removal statuses and the four remaining in the switch add up to the same ten that IsActive accepts now. Any other value, including a number outside the enum, matches no comparison and still gives false. The methods only compare values, so evaluation order has no side effects to worry about.

Existing callers need no change. The entitlement code in the program calls Completed and ConvertVersionHash, and neither is involved here. One thing still has to be checked: whether another static class already offers extension methods with these four names on the same enum, because importing both namespaces could make a call ambiguous. The comment on IsActive speaks of ten listed statuses, which stops being true once six of them move out of the switch, so it has to be reworded, and the header should mention the directed variants.

A test should loop over every ApplicationInstallStatus value and compare Failed and IsActive with explicit expected sets of six and ten statuses, which pins down the unchanged behaviour. It should also check that no status is both an install and a removal, that the four new predicates accept exactly four, one, four and two statuses respectively, and that the five undirected statuses return false from all four.

@@ -1,7 +1,8 @@
 /*
  * Status predicates plus the identifier hash used when recording installation status. Completed
  * defers to IsEntitlementCompleted, while Failed and IsActive each test a fixed set of
- * ApplicationInstallStatus values; none of the methods keeps state.
+ * ApplicationInstallStatus values, and their install and uninstall variants test only the statuses
+ * whose name states that direction; none of the methods keeps state.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -22,36 +23,63 @@
         /// </summary>
         public static bool Failed(this ApplicationInstallStatus status)
         {
-            return status == ApplicationInstallStatus.DeployFailed ||
-                   status == ApplicationInstallStatus.FailedToInstall ||
-                   status == ApplicationInstallStatus.DownloadFailed ||
-                   status == ApplicationInstallStatus.StagingFailed ||
-                   status == ApplicationInstallStatus.FailedToUnInstall ||
+            return status.InstallFailed() ||
+                   status.UninstallFailed() ||
                    status == ApplicationInstallStatus.AbortPending;
         }
 
         /// <summary>
-        /// True for the ten in-progress statuses listed, including Deferred and PendingReBoot;
-        /// failed, finished and unlisted statuses return false.
+        /// True for the four failures of an install; AbortPending has no direction and returns false.
+        /// </summary>
+        public static bool InstallFailed(this ApplicationInstallStatus status)
+        {
+            return status == ApplicationInstallStatus.DeployFailed ||
+                   status == ApplicationInstallStatus.FailedToInstall ||
+                   status == ApplicationInstallStatus.DownloadFailed ||
+                   status == ApplicationInstallStatus.StagingFailed;
+        }
+
+        /// <summary>True only for FailedToUnInstall.</summary>
+        public static bool UninstallFailed(this ApplicationInstallStatus status)
+        {
+            return status == ApplicationInstallStatus.FailedToUnInstall;
+        }
+
+        /// <summary>
+        /// True for ten in-progress statuses: the install and uninstall ones plus the four without
+        /// a direction listed here; failed, finished and all other statuses return false.
         /// </summary>
         public static bool IsActive(this ApplicationInstallStatus status)
         {
             switch (status)
             {
                 case ApplicationInstallStatus.Queued:
-                case ApplicationInstallStatus.Downloading:
-                case ApplicationInstallStatus.Downloaded:
-                case ApplicationInstallStatus.Installing:
-                case ApplicationInstallStatus.InstallingDependent:
                 case ApplicationInstallStatus.Retrying:
-                case ApplicationInstallStatus.UninstallPending:
                 case ApplicationInstallStatus.PendingReBoot:
                 case ApplicationInstallStatus.Deferred:
-                case ApplicationInstallStatus.Uninstalling:
                     return true;
                 default:
-                    return false;
+                    return status.IsInstallActive() || status.IsUninstallActive();
             }
+        }
+
+        /// <summary>
+        /// True while an install is in progress; Queued, Retrying, PendingReBoot and Deferred have
+        /// no direction and return false.
+        /// </summary>
+        public static bool IsInstallActive(this ApplicationInstallStatus status)
+        {
+            return status == ApplicationInstallStatus.Downloading ||
+                   status == ApplicationInstallStatus.Downloaded ||
+                   status == ApplicationInstallStatus.Installing ||
+                   status == ApplicationInstallStatus.InstallingDependent;
+        }
+
+        /// <summary>True only for UninstallPending and Uninstalling.</summary>
+        public static bool IsUninstallActive(this ApplicationInstallStatus status)
+        {
+            return status == ApplicationInstallStatus.UninstallPending ||
+                   status == ApplicationInstallStatus.Uninstalling;
         }
 
         /// <summary>
